The doc type lookups are hard to diagnose in the field. The name lookup writes no trace at all. The guid lookup writes one line only after the query succeeds. In neither lookup can we tell these cases apart: an input skipped because it was empty, a key that matched no row, and a query that failed. When a failure happens, we cannot see which key or which database was involved.

Both lookups should trace these cases, including failures. Return values and exceptions must stay exactly as they are, because the mapping managers rely on -1 and null meaning "unknown".

Both lookups in DocumentTypeController follow the same shape. Each takes the instance lock and gets the cached connection through PeaDbConnection. Each opens that connection if it is not already open, runs one parameterised ExecuteScalar, and in a finally block clears peaDbConnection. GetDoktypIdByGuid returns an int? by casting the scalar. GetDoktypIdByName returns the scalar cast to int, with -1 standing in for a null scalar. Each method also short-circuits on an unusable input: null or empty for the guid, null, empty or whitespace for the name.

Tracing is thin. GetDoktypIdByGuid writes one Tracer.Verbose line, "GetDoktypIdByGuid: id: {0}, guid: {1}", and only after ExecuteScalar has returned. GetDoktypIdByName writes nothing at all. If someone asks why a subject mapping ended up with doc type -1, the trace cannot answer. There are at least three possible reasons. The description may have been blank, in which case no query ran. The query may have run against a database that has no DOKTYP row with that Bezeichnung. Or the value may simply be what it is. All three look identical from outside. The subject mapping manager passes GetDoktypIdByName's result straight through to its own callers, so this -1 travels further without any explanation attached.

Failures are also silent at this level. If connection.Open throws, or ExecuteScalar raises a SqlException, the exception leaves the method through the finally block with nothing recorded about the doc type key involved or the server and database in use. Higher layers may log the exception. But they do not know the guid or the Bezeichnung, and they probably do not know which catalog the connection controller handed out.

A subtler case is the cast itself. In GetDoktypIdByGuid, `(int?)result` throws InvalidCastException if the Id column comes back as anything other than a boxed int. That could be a bigint or decimal after a schema change, or DBNull. `(int)(command.ExecuteScalar() ?? -1)` in GetDoktypIdByName has the same weakness, because the null-coalescing does not help with DBNull or a wider numeric type. When that happens today, the stack trace shows an invalid cast, but the actual type the database returned is gone.

So I want each lookup to trace five things under Namespace.TraceCategory. First, that the input was skipped, and why. Second, which data source and database the connection points at when it has to be opened. Third, the raw scalar it got back, which the guid method already does and the name method should do as well. Fourth, a distinct line when no row matched, and another when the scalar has an unexpected type, naming that type. Fifth, a line for SqlException and InvalidOperationException, carrying the key, the data source and database, the SQL error number for SqlException, and the message.

I keep Tracer.Verbose as the only tracing call, because it is the call this class already uses and I know it exists with this shape. Failure lines at verbose level are not ideal. But reaching for other Tracer members that the class does not use yet would be guessing at an API. These traces matter most when someone turns on verbose tracing to chase a mapping problem, which is exactly when they will be visible.

For failures I catch and rethrow with a bare `throw;`, so the exception type and stack trace that callers see do not change. I could wrap the exception in a richer one carrying the key. That would change what callers receive, and the mapping managers may depend on the SqlException surfacing. I also deliberately do not catch InvalidCastException. Instead I check the scalar before the cast: if it is neither null nor an int, I trace its type and then let the same cast throw just as it does now. That records the useful fact without adding another catch path.

InvalidOperationException is the exception SqlConnection.Open raises for an unusable connection, for example a bad connection string or a state that cannot be opened. Catching it needs the System namespace, which the file does not import yet, so `using System;` joins the imports. SqlException already comes from System.Data.SqlClient.

To report the server in the catch blocks, I need the connection details outside the using block, since the connection variable is scoped to it. I declare two locals, dataSource and database, before the try. I fill them from connection.DataSource and connection.Database as soon as the connection is obtained. Both properties are readable on a closed connection, because they come from the connection string until the connection is open, so reading them before Open is safe. If the failure happens before they are set, the trace simply shows them empty. I do not trace the connection string itself, since it may contain credentials.

One edge case is a null connection from GetDbConnection. Today the method fails with a NullReferenceException at connection.State. With the new code it fails with the same exception type two statements earlier, at connection.DataSource. That exception is not among the ones I catch, so it propagates exactly as before. Whitespace-only names are another edge case. The existing check is IsNullOrWhiteSpace, so a name of three spaces returns -1 without a query. I trace that case separately from the empty guid so the two lookups do not share a message. The one-line early return in GetDoktypIdByName becomes a braced block so the trace call fits. The comment above it stays true.

Two examples. First, GetDoktypIdByName("Rechnung") against a database with no such Bezeichnung. Today it returns -1 and writes nothing. Afterwards it still returns -1, but it writes the raw scalar line and then a line saying no DOKTYP row with Bezeichnung Rechnung exists in the given data source and database. Second, GetDoktypIdByGuid with an empty string. Today it returns null with no trace. Afterwards it returns null and traces that the guid was empty and no lookup ran. Neither return value changes. And if the server is unreachable, the SqlException still reaches the caller, now preceded by a trace line naming the guid, the server, the catalog and the error number.

Nothing else in the class needs to change. The comments explaining the using block, the finally reset of peaDbConnection, and the first-row behaviour of ExecuteScalar all remain accurate. The header comment describes the shared pattern of both lookups. I extend it with one sentence saying that each lookup traces skipped input, connection opening, empty or unexpected results and failures, and that failures are rethrown unchanged. That way the next reader knows the catch blocks are diagnostic only. The existing "id: {0}, guid: {1}" line stays word for word, in case someone already filters on it, and the name lookup gets a parallel "id: {0}, bezeichnung: {1}" line.

A test should pin down the unchanged contract around the new tracing. A blank name must still give -1, and an empty guid must still give null, both without calling the connection controller. An unmatched name must give -1 and an unmatched guid null. A SqlException raised by the query must reach the caller as the same SqlException. With a fake tracer listener on Namespace.TraceCategory, the test can also assert that the no-row and failure lines appear and contain the key.

@@ -3,8 +3,11 @@
  * DOKTYP_BETREFFKNIGGE or by the Bezeichnung column. Both lookups follow one pattern: take the
  * instance lock, get a connection through PeaDbConnection, open it if needed, run one
  * parameterised scalar query, dispose the connection, and clear the cached field so the next call
- * asks the connection controller again.
+ * asks the connection controller again. Each lookup traces skipped inputs, connection opening,
+ * empty or unexpected results and SQL or connection failures (which are rethrown unchanged) under
+ * Namespace.TraceCategory.
  */
+using System;
 using System.Data.SqlClient;
 
 using PeldeRel.Pea.Client.Base.InternalInterface.Data;
@@ -62,6 +65,7 @@
             // A null or empty key returns null without touching the database.
             if (string.IsNullOrEmpty(doktypGuid))
             {
+                Tracer.Verbose(Namespace.TraceCategory, "GetDoktypIdByGuid: guid is null or empty, no lookup");
                 return null;
             }
 
@@ -75,14 +79,22 @@
                             RIGHT OUTER JOIN smartfix.DOKTYP ON smartfix.DOKTYP_BETREFFKNIGGE.Doktyp_ID = smartfix.DOKTYP.Id
                           WHERE (smartfix.DOKTYP_BETREFFKNIGGE.DMS_ID = @doktypGuid)";
 
+                // Kept outside the using block so the catch blocks can name the database.
+                string dataSource = null;
+                string database = null;
+
                 try
                 {
                     // The using block disposes the cached connection at the end of the call, which
                     // is why the finally block drops the reference.
                     using (SqlConnection connection = this.PeaDbConnection)
                     {
+                        dataSource = connection.DataSource;
+                        database = connection.Database;
+
                         if (connection.State != System.Data.ConnectionState.Open)
                         {
+                            Tracer.Verbose(Namespace.TraceCategory, "GetDoktypIdByGuid: opening connection to {0}/{1}, state: {2}", dataSource, database, connection.State);
                             connection.Open();
                         }
 
@@ -92,6 +104,16 @@
                             command.Parameters.Add("doktypGuid", System.Data.SqlDbType.NVarChar).Value = doktypGuid;
                             var result = command.ExecuteScalar();
                             Tracer.Verbose(Namespace.TraceCategory, "GetDoktypIdByGuid: id: {0}, guid: {1}", result, doktypGuid);
+                            if (result == null)
+                            {
+                                Tracer.Verbose(Namespace.TraceCategory, "GetDoktypIdByGuid: no DOKTYP_BETREFFKNIGGE row with DMS_ID {0} in {1}/{2}", doktypGuid, dataSource, database);
+                            }
+                            else if (!(result is int))
+                            {
+                                // The cast below fails for this value; record what the database returned.
+                                Tracer.Verbose(Namespace.TraceCategory, "GetDoktypIdByGuid: unexpected Id type {0} for guid {1}", result.GetType().FullName, doktypGuid);
+                            }
+
                             // With no matching row ExecuteScalar returns null, which the cast
                             // turns into a null int?.
                             return (int?)result;
@@ -99,6 +121,16 @@
                         }
                     }
                 }
+                catch (SqlException ex)
+                {
+                    Tracer.Verbose(Namespace.TraceCategory, "GetDoktypIdByGuid: query failed for guid {0} on {1}/{2}, error number: {3}, message: {4}", doktypGuid, dataSource, database, ex.Number, ex.Message);
+                    throw;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Tracer.Verbose(Namespace.TraceCategory, "GetDoktypIdByGuid: connection to {0}/{1} not usable for guid {2}, message: {3}", dataSource, database, doktypGuid, ex.Message);
+                    throw;
+                }
                 finally
                 {
                     // Clearing the field makes the next call fetch a connection again instead of
@@ -116,7 +148,11 @@
         {
             // Null, empty or blank names return -1 without a query, the same value returned when
             // no row matches.
-            if (string.IsNullOrWhiteSpace(docTypeDescription)) return -1;
+            if (string.IsNullOrWhiteSpace(docTypeDescription))
+            {
+                Tracer.Verbose(Namespace.TraceCategory, "GetDoktypIdByName: description is null, empty or blank, no lookup");
+                return -1;
+            }
 
             lock (this.lockDocType)
             {
@@ -125,13 +161,21 @@
                                     FROM smartfix.DOKTYP                                    
                                     WHERE smartfix.DOKTYP.Bezeichnung = @bezeichnung";
 
+                // Kept outside the using block so the catch blocks can name the database.
+                string dataSource = null;
+                string database = null;
+
                 try
                 {
 
                     using (SqlConnection connection = this.PeaDbConnection)
                     {
+                        dataSource = connection.DataSource;
+                        database = connection.Database;
+
                         if (connection.State != System.Data.ConnectionState.Open)
                         {
+                            Tracer.Verbose(Namespace.TraceCategory, "GetDoktypIdByName: opening connection to {0}/{1}, state: {2}", dataSource, database, connection.State);
                             connection.Open();
                         }
 
@@ -139,13 +183,35 @@
                         {
                             // Erste Zeile: Parameter mit Werten anlegen und zum Command hinzufügen
                             command.Parameters.Add("bezeichnung", System.Data.SqlDbType.NVarChar).Value = docTypeDescription;
+
+                            var result = command.ExecuteScalar();
+                            Tracer.Verbose(Namespace.TraceCategory, "GetDoktypIdByName: id: {0}, bezeichnung: {1}", result, docTypeDescription);
+                            if (result == null)
+                            {
+                                Tracer.Verbose(Namespace.TraceCategory, "GetDoktypIdByName: no DOKTYP row with Bezeichnung {0} in {1}/{2}", docTypeDescription, dataSource, database);
+                            }
+                            else if (!(result is int))
+                            {
+                                // The cast below fails for this value; record what the database returned.
+                                Tracer.Verbose(Namespace.TraceCategory, "GetDoktypIdByName: unexpected Id type {0} for bezeichnung {1}", result.GetType().FullName, docTypeDescription);
+                            }
 
                             // With no matching row ExecuteScalar returns null, so an unknown name
                             // yields -1. If several rows share the name, the Id of the first row
                             // returned is used.
-                            return (int)(command.ExecuteScalar() ?? -1);
+                            return (int)(result ?? -1);
                         }
                     }
+                }
+                catch (SqlException ex)
+                {
+                    Tracer.Verbose(Namespace.TraceCategory, "GetDoktypIdByName: query failed for bezeichnung {0} on {1}/{2}, error number: {3}, message: {4}", docTypeDescription, dataSource, database, ex.Number, ex.Message);
+                    throw;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Tracer.Verbose(Namespace.TraceCategory, "GetDoktypIdByName: connection to {0}/{1} not usable for bezeichnung {2}, message: {3}", dataSource, database, docTypeDescription, ex.Message);
+                    throw;
                 }
                 finally
                 {
